Some duration settings on the shock wave make its rings flicker or fade out of step, and playback says nothing about it. When the configured timings cannot play cleanly, leave a console warning naming the object and values, so whoever tunes the effect can find the cause. Playback itself must not change.

The loop already documents its own trap: each ring restarts every 3 × NextWaitTime, and its runs overlap on the same sprite when MoveTakeTime is longer than that. Two runs then write scale and alpha to one sprite, which shows up as flicker. Nothing at runtime tells the person editing these serialized values that this is happening. The single-ring version has a different limit: it waits for OneShotMoveTakeTime - 0.1f before fading, so a shorter duration gives a negative wait. That wait probably ends at once, and the fade then outlasts the growth. The rings in the loop follow the same steps with MoveTakeTime, so they have the same lower limit.

I only want to report these cases. Clamping the durations or stretching the interval would alter the look of an effect somebody may have tuned by eye, and the battle sequence code that holds this effect should keep the timing it gets today. The loop is the right place for its two checks, because a check inside each ring run would repeat the message 3 × LoopNum times. A Unity warning with the component as context lets the console lead straight to the object, and including the values saves opening the inspector to compare them.

Take MoveTakeTime 0.5, NextWaitTime 0.1 and LoopNum 2. The rings restart after about 0.3 s, so runs overlap silently now; with the check, one warning gives both figures. With NextWaitTime 0.2 the interval is about 0.6 s and the console stays quiet. For the single ring, a duration of 0.05 asks for a wait of -0.05 and will warn, while 0.5 waits 0.4 and will not.

With LoopNum at 1 no ring restarts, so the overlap check has to skip that case. Both comparisons are strict: a duration equal to the interval or to 0.1 is still playable. A test should pin those boundaries, the single-pass case, and one warning per problem for each playback.

@@ -56,6 +56,20 @@
         // キャラスケールの分拡大
         BaseWave.localScale = _charaScale;
 
+        // Report timings that cannot play cleanly. A single pass never restarts a ring, so only
+        // repeated passes can overlap.
+        var ringInterval = NextWaitTime * 3;
+        if (LoopNum > 1 && MoveTakeTime > ringInterval)
+        {
+            UnityEngine.Debug.LogWarningFormat(this, "{0}: MoveTakeTime ({1}) is longer than 3 x NextWaitTime ({2}), so runs overlap on the same ring.",
+                name, MoveTakeTime, ringInterval);
+        }
+        if (MoveTakeTime < 0.1f)
+        {
+            UnityEngine.Debug.LogWarningFormat(this, "{0}: MoveTakeTime ({1}) is shorter than the 0.1 s fade, so the fade outlasts the growth.",
+                name, MoveTakeTime);
+        }
+
         var coList = new List<Coroutine>();
         // Each pass launches three ring animations, so 3 × LoopNum run in total. Each ring
         // restarts every 3 × NextWaitTime, and its runs overlap on the same sprite when
@@ -108,6 +122,12 @@
             WaveOne.transform.localScale = NikuEase.Lerp(Vector3.zero, EndScale, _t, NikuEase.EASING.Linear);
         }, OneShotMoveTakeTime));
 
+        // Below 0.1 s the wait before the fade would be negative.
+        if (OneShotMoveTakeTime < 0.1f)
+        {
+            UnityEngine.Debug.LogWarningFormat(this, "{0}: OneShotMoveTakeTime ({1}) is shorter than the 0.1 s fade, so the fade outlasts the growth.",
+                name, OneShotMoveTakeTime);
+        }
         yield return this.WaitForFixedSeconds(OneShotMoveTakeTime - 0.1f);
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
